The copied-exe test only covers the very first start, with a fresh HOME. Nothing checks what happens when the program starts again over the install folder and browser profile that an earlier run left behind. That earlier run is killed, as a crash or a power cut would end it. This second start is the normal case on a shop computer, and it is where files that were already unpacked and profile leftovers come into play. The fresh-folder test should also show that the page file landed in the install folder for that HOME.

Today `TheExeAloneInAnEmptyFolderStartsAndLoadsThePage` does everything inline. It makes a temporary folder and a `home` under it, and copies the assembly in as `ShopSRM.exe`. It then starts `mono ShopSRM.exe` with HOME pointing at that `home` folder. The profile path is built from HOME/.local/share/Kassa SRM/WebView2Profile. The test polls the DevToolsActivePort file and the `/json/list` endpoint for up to 60000 ms. It then asserts that no WebView2 core DLL appeared next to the exe, and kills the program and the browser in a `finally`. The program runs exactly once, against a HOME that has never been used.

That leaves out the start that matters most after installation, the second one. The whole point of copying the exe alone is that the program supplies its own files from itself. On a first run those files probably do not exist yet. On every later run they do, together with a browser profile whose owner was killed rather than shut down. The test ends every run with `program.Kill()` and `Shell.KillBrowser(profile)`, so the state it leaves behind is the state a crash leaves. Nothing checks that the program can start and show its page on top of that state.

The fresh run also never checks where the page came from. The `/json/list` check proves that a page named crm-app.html is open with the title Kassa SRM. The Shell-based test checks `crm-app.html` in `Shell.InstallDir`. The copied-exe test has no matching check for its own HOME.

I want a second test that runs the copied exe twice in the same folder with the same HOME. Each run must reach the page. The install folder must hold crm-app.html afterwards, and the WebView2 core DLL must still not appear next to the exe. The first test should gain the crm-app.html check as well. To avoid copying thirty lines of process handling, I split the existing body into two static helpers. `NewFolderWithTheExeAlone` creates the temporary folder and copies the assembly into it. `RunUntilThePageShows(folder, home)` starts mono and waits with the same predicate and the same 60000 ms limit. Its `finally` kills the program and the browser, and it returns the install folder for that HOME. The existing statements move into these helpers nearly unchanged.

I considered turning the existing test into a theory with a run count. The two cases differ in more than a number, though. The second one reuses the HOME between runs and is about the leftovers, so a separately named fact states its intent better. I also considered closing the program politely before the second start. The test has no way to do that, and a killed run is the harsher and more realistic precondition, so kill it stays.

One thing changes inside the run helper. A killed browser leaves DevToolsActivePort in the profile, so on the second run the predicate can find the old file at once and read the old port. Suppose the first run wrote a first line of 41235. The second run's first poll would request http://127.0.0.1:41235/json/list. `KillBrowser` probably waits for the processes to die, and then that request fails and counts as not yet. If any old browser process were still answering, though, the second run's wait could pass against the first run's page, and the test would prove nothing. So before starting mono, the helper deletes a leftover port file if one exists. Then the predicate can only succeed once the new browser has written its own port. On a fresh HOME the profile directory does not exist. `File.Exists` returns false there, so nothing is deleted and the first test behaves as before. I give that variable a name different from the `portFile` local inside the lambda, because C# rejects a nested local that shadows an outer one.

Here are the values for the new test. With folder /tmp/shopsrm-X and home /tmp/shopsrm-X/home, both runs use install /tmp/shopsrm-X/home/.local/share/Kassa SRM and profile …/Kassa SRM/WebView2Profile. Under the present lines, no test ever starts a process against that profile a second time. Under the new lines, the second start finds the leftover profile and the already-unpacked files. Its port file is removed first, and the run still has to list crm-app.html with the exact `"title": "Kassa SRM"` text within 60000 ms.

The checks themselves stay as strict as they were. The DLL check used to run while the program was still alive; now it runs just after the kill. The program never deletes files from its own folder, so that loosens nothing. In the second test, that check runs after both runs, so a DLL dropped by either one would be caught. The wait predicate, its timeout and the failure message "the copied exe never showed its page" are unchanged. `program.Kill()` still throws if the program has already exited, just as it does today.

The header comment's closing sentences describe only the last test. I rewrite its closing sentences to cover both copied-exe tests and to say that the second one starts again over what the killed run left. The comment on the profile path said it was "the install folder's profile for the new HOME". Now it names the install folder itself for the given HOME, and the profile is built from it.

Temporary folders are still left behind, as they are now. Cleaning them up is a separate matter from this test gap, and deleting a folder the browser may still hold open could make the test flaky for a reason unrelated to what it checks.

@@ -2,8 +2,9 @@
  * Runs the program's main window through Shell, waits for its web page, then checks the page, the
  * files it creates and the window's controls. The crash test kills the browser processes that use
  * the install profile folder, waits for the retry button, presses it and expects the page back in
- * the same place. The last test copies the exe alone into an empty temporary folder and runs it
- * under mono with a fresh HOME. It then reads the page list from the browser's debugging port.
+ * the same place. The last two tests copy the exe alone into an empty temporary folder and run it
+ * under mono with a fresh HOME, reading the page list from the browser's debugging port; the
+ * second kills that run and starts the exe again over the install folder and profile it left.
  */
 using System;
 using System.Diagnostics;
@@ -62,16 +63,50 @@
         [Fact]
         public void TheExeAloneInAnEmptyFolderStartsAndLoadsThePage()
         {
+            string folder = NewFolderWithTheExeAlone();
+            string install = RunUntilThePageShows(folder, Directory.CreateDirectory(Path.Combine(folder, "home")).FullName);
+            // The page the browser listed has to have come from the install folder for the new HOME.
+            Assert.True(File.Exists(Path.Combine(install, "crm-app.html")));
+            Assert.False(File.Exists(Path.Combine(folder, "Microsoft.Web.WebView2.Core.dll")));
+        }
+
+        [Fact]
+        public void TheCopiedExeStartsAgainOverWhatItsKilledRunLeftBehind()
+        {
+            string folder = NewFolderWithTheExeAlone();
+            string home = Directory.CreateDirectory(Path.Combine(folder, "home")).FullName;
+            // The first run is killed, as a crash or a power cut would end it, so the second one
+            // finds the install folder and the browser profile exactly as they were left.
+            string install = RunUntilThePageShows(folder, home);
+            RunUntilThePageShows(folder, home);
+            Assert.True(File.Exists(Path.Combine(install, "crm-app.html")));
+            Assert.False(File.Exists(Path.Combine(folder, "Microsoft.Web.WebView2.Core.dll")));
+        }
+
+        static string NewFolderWithTheExeAlone()
+        {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shopsrm-" + Guid.NewGuid())).FullName;
-            string home = Directory.CreateDirectory(Path.Combine(folder, "home")).FullName;
             // Only the assembly is copied, so any other file the program needs must come from
             // itself.
             File.Copy(typeof(SrmMainForm).Assembly.Location, Path.Combine(folder, "ShopSRM.exe"));
+            return folder;
+        }
+
+        // Runs the copied exe under mono with the given HOME until its browser lists the page, then
+        // kills the program and the browser. Returns the install folder for that HOME.
+        static string RunUntilThePageShows(string folder, string home)
+        {
             var start = new ProcessStartInfo("mono", "ShopSRM.exe") { WorkingDirectory = folder, UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = home;
             // Mono maps local application data to HOME/.local/share, so this is the install
-            // folder's profile for the new HOME.
-            string profile = Path.Combine(home, ".local", "share", "Kassa SRM", "WebView2Profile");
+            // folder for the given HOME.
+            string install = Path.Combine(home, ".local", "share", "Kassa SRM");
+            string profile = Path.Combine(install, "WebView2Profile");
+            // A killed run leaves its port file behind; with it gone, the wait below can only
+            // succeed on the port the new browser writes.
+            string leftoverPortFile = Path.Combine(profile, "DevToolsActivePort");
+            if (File.Exists(leftoverPortFile))
+                File.Delete(leftoverPortFile);
             using (Process program = Process.Start(start))
             {
                 try
@@ -86,7 +121,6 @@
                         catch (Exception) { return false; }
                         return pages.Contains("crm-app.html") && pages.Contains("\"title\": \"Kassa SRM\"");
                     }, "the copied exe never showed its page", 60000);
-                    Assert.False(File.Exists(Path.Combine(folder, "Microsoft.Web.WebView2.Core.dll")));
                 }
                 finally
                 {
@@ -95,6 +129,7 @@
                     Shell.KillBrowser(profile);
                 }
             }
+            return install;
         }
     }
 }
